An event carries its parameters as seven numbered ParamCtrl/Param pairs, and nothing on the event model offers them together, so code that needs all of them has to name fourteen properties by hand. Let an event hand back the pairs that are actually filled in, in order, each still knowing its slot number. Existing properties, and what is stored or serialized from them, must stay unchanged.

EventModel spells its parameters out as separate string properties, ending in ParamCtrl7 and Param7, each an optional varchar of at most 200. That flat shape suits a table row, but it is awkward for any code that wants to walk the parameters. Such code has to write out every numbered name and decide for itself which slots count as empty. A slip such as pairing ParamCtrl5 with Param6 compiles without complaint, because every one of them is a string. The model knows how the numbers match up, so the pairing belongs there, written once.

I add a method, GetFilledParams, rather than a get-only property. These classes are data shapes with column attributes, and a computed property could be picked up by a serializer or a column mapper as one more field. A method stays out of that. I also prefer naming the fourteen properties explicitly over building names like "Param" plus a number and reading them through reflection: the list is fixed at seven, and the explicit form lets the compiler check each name. The result is a list of named tuples, which avoids a further nested class for three values.

The main decision is what counts as filled. A slot is skipped only when both halves are null, empty or whitespace. If just one half is set, I keep it, since dropping it would silently hide a half-configured parameter from the caller, who is better placed to judge it. The slot number travels with each pair because skipping empties breaks the link between list position and number. The strings are returned exactly as held, with no trimming, so null in one half stays null.

Take an event with ParamCtrl1 "txtCode", Param1 "Code", ParamCtrl3 "txtYear" and Param3 "Year", everything else null. Today a caller reads those four properties by name and finds null in the others. With the method it gets two entries, (1, "txtCode", "Code") and (3, "txtYear", "Year"). With only Param7 set to "Id", it gets the single entry (7, null, "Id"). An event with nothing set gives an empty list, not null, so it can go straight into a loop. The list is built on each call, so it is a snapshot: setting Param2 afterwards does not alter a list already returned.

The header comment says ExtendedProperties is the one class with behavior, which stops being true, so it has to mention EventModel as well. Tests should pin down the empty event, a gap between slots with the numbers preserved, a half-filled pair on either side, and a whitespace-only pair being skipped. One test that gives all fourteen properties distinct values is the most useful, because it catches any crossed pairing and fixes the order from 1 to 7.

@@ -3,10 +3,11 @@
  * object mappers, class definitions and SQL scripts. DataAnnotations attributes on them mark keys,
  * required fields, length limits and column types. SystemImporterModel gathers these shapes into
  * string-keyed dictionaries and lists, so one object can carry a whole batch together. Most
- * classes only hold properties. The one with behavior is ExtendedProperties: it parses the
+ * classes only hold properties. Two have behavior. ExtendedProperties parses the
  * semicolon-separated key=value text of FormObjectModel.ExtProps, reached through
- * ObjectModel.ExtPropsValue, into typed settings each time a property is read. Several classes
- * derive from others to add a few fields.
+ * ObjectModel.ExtPropsValue, into typed settings each time a property is read. EventModel
+ * gathers its seven numbered ParamCtrl/Param pairs into one list through GetFilledParams.
+ * Several classes derive from others to add a few fields.
  */
 using Microsoft.Extensions.Primitives;
 using System.Collections.Generic;
@@ -427,6 +428,28 @@
             [Column(TypeName = "varchar")]
             public string Param7 { get; set; }
             /// <summary>
+            /// Returns the ParamCtrl/Param pairs in slot order, 1 to 7, leaving out a slot only
+            /// when both of its halves are blank. A half-filled pair is kept, and No tells which
+            /// slot an entry came from. It is a method rather than a property, so it does not look
+            /// like one more field of the row.
+            /// </summary>
+            public List<(int No, string ParamCtrl, string Param)> GetFilledParams()
+            {
+                (int No, string ParamCtrl, string Param)[] pairs =
+                [
+                    (1, ParamCtrl1, Param1),
+                    (2, ParamCtrl2, Param2),
+                    (3, ParamCtrl3, Param3),
+                    (4, ParamCtrl4, Param4),
+                    (5, ParamCtrl5, Param5),
+                    (6, ParamCtrl6, Param6),
+                    (7, ParamCtrl7, Param7),
+                ];
+                return pairs
+                    .Where(x => !string.IsNullOrWhiteSpace(x.ParamCtrl) || !string.IsNullOrWhiteSpace(x.Param))
+                    .ToList();
+            }
+            /// <summary>
             /// Nullable flags, so each may be true, false or unset.
             /// </summary>
             public bool? FinalMessage { get; set; }
